When an order file cannot be read, the message box shows only the exception's message, source and stack trace. For a malformed number this does not say which order file is at fault or which entry stopped the read, so whoever sees the box has to search the file by hand. A failed read should name the order file and show the last line reached, cut to a reasonable length. For page and shipped-customer entries, which repeat, it should also show how far the read had got. Other error boxes, and the true or false results, stay as they are.

The static ReadAlbumOrder catches everything in one place, and its own comment says that a malformed number ends the read, shows the message box and returns false. The catch passes only the exception to OnException, which builds its text from e.Message, e.Source and e.StackTrace. None of these normally holds the text of the order file. A conversion failure typically says that a string was not in a correct format, and the stack trace leads to code, not to the entry that has to be repaired. The method does hold the useful facts: albumOrderPath is a parameter, and the current text is in line. However, line is declared inside the try block, so the catch cannot use it.

I therefore declare line next to file, before the try, and start it as null. The loop itself stays the same. The catch can then describe where the read stopped and hand that description to the message box along with the exception.

OnException is public and takes one Exception, so code elsewhere may call it, and its signature and text should not change. I turn it into a thin forwarder to a private ShowException, which takes the same exception plus a details string. OnException passes an empty string, so its box reads exactly as it does today. The details go straight after the message and before the source, because the stack trace can be long and the file name should not end up below it.

A line number is the obvious alternative, but a simple counter in this loop would be wrong for some files. The coupon, finishing and extended shipment helpers probably take lines from the same StreamReader, and the loop would never count those lines. A wrong number is worse than none, so I show the text of the line instead. If an exception escapes from one of those helpers, the box shows the line that led into the section, which is still a good place to start looking.

The text alone is not enough for keys that occur many times. Several pages can carry the same PAGE_TYPE text, and several customers the same SHIPMENT_COPIES text. For PAGE_TYPE I add the number of pages started so far, from albumOrderData.Pages.Count. For SHIPMENT_TYPE, SHIPMENT_COPIES and PICKUP_COPIES I add the same kind of count from ShippedCustomers. Each count includes the item being read. The label says how many have been started, not "page N", because the caller supplies the object and a stray entry before the first page gives 0.

Suppose the third customer in a file has the line "SHIPMENT_COPIES = two". Today the box shows the conversion message, the source and the stack trace, with neither the path nor the word "two". With the change, the same box also shows the order file's path, then "SHIPMENT_COPIES = two" under "Last line read:", then "Shipped customers started so far: 3". If the file cannot be opened at all, line is still null, so only the path is added.

Two cases decide the wording and the limit. If ReadLine itself throws partway through, line still holds the previous line, which may be perfectly good, so the label is "Last line read" and does not claim that the line is bad. A damaged file may also hold one enormous line that would push the rest of the box off the screen. I cut the shown text after 200 characters and add "...", while a line of exactly 200 characters appears whole. An empty line adds nothing, so in that case only the path is shown.

The result stays false after a failure, and the partly filled object is kept as before. This matters because the order loader tests the returned value. The details are easiest to test through DescribeReadPosition, since the box itself is modal. A test should pin down a null line, lines of 200 and 201 characters, a PAGE_TYPE line with its count, and a line such as "COPIES_NUMBER = x" that gets no count. It is also worth checking by hand that a box raised through OnException has no extra text.

@@ -179,8 +179,17 @@
 		/// </summary>
 		public static void OnException(Exception e)
 		{
+			ShowException(e, string.Empty);
+		}
+		/// <summary>
+		/// Shows the message box for OnException. The details are placed right after the message and
+		/// bring their own leading line breaks, so an empty string adds nothing to the text.
+		/// </summary>
+		private static void ShowException(Exception e, string details)
+		{
 			System.Windows.Forms.MessageBox.Show(
 				"Message:\n" + e.Message +
+				details +
 				"\n\nSource:\n" + e.Source +
 				"\n\nStackTrace:\n" + e.StackTrace,
 				"Exception",
@@ -532,6 +541,29 @@
 			}
 		}
 		/// <summary>
+		/// Longest part of an order file line that is shown in an error message.
+		/// </summary>
+		private const int MAX_SHOWN_LINE = 200;
+
+		/// <summary>
+		/// Describes where a read stopped: the order file, the last line taken from it and, for keys
+		/// that repeat per page or per customer, how many of those were started, including the
+		/// current one. No line number is given, because the section helpers read from the same
+		/// reader.
+		/// </summary>
+		private static string DescribeReadPosition(string albumOrderPath, string line, string paramName, AlbumOrderData albumOrderData)
+		{
+			string details = "\n\nOrder file:\n" + albumOrderPath;
+			if (string.IsNullOrEmpty(line))
+				return details;
+			details += "\n\nLast line read:\n" + (line.Length > MAX_SHOWN_LINE ? line.Substring(0, MAX_SHOWN_LINE) + "..." : line);
+			if (paramName == PAGE_TYPE)
+				details += "\nPages started so far: " + albumOrderData.Pages.Count;
+			else if (paramName == "SHIPMENT_TYPE" || paramName == SHIPMENT_COPIES || paramName == PICKUP_COPIES)
+				details += "\nShipped customers started so far: " + albumOrderData.ShippedCustomers.Count;
+			return details;
+		}
+		/// <summary>
 		/// Fills the caller's albumOrderData line by line and returns false if anything throws.
 		/// Because the caller supplies the object, after a failure it keeps every field that was
 		/// set before the bad line.
@@ -546,11 +578,12 @@
 			AlbumShippedCustomer shippedCustomer = new AlbumShippedCustomer();
 			string paramName = string.Empty, paramValue = string.Empty;
 			StreamReader file = null;
+			// Declared outside the try block so that the catch below can show it.
+			string line = null;
 			try
 			{
 				// StreamReader detects the UTF-16 byte-order mark that the writer puts first.
 				file = new StreamReader(albumOrderPath);
-				string line;
 				while ((line = file.ReadLine()) != null)
 				{
 					if (string.IsNullOrEmpty(line))
@@ -763,8 +796,8 @@
 			catch (Exception exc)
 			{
 				// Any exception, including a malformed number, ends the read: the message box is
-				// shown and false is returned.
-				OnException(exc);
+				// shown with the file and the last line read, and false is returned.
+				ShowException(exc, DescribeReadPosition(albumOrderPath, line, paramName, albumOrderData));
 				bRet = false;
 			}
 			finally
